Callers can ask how long the pieces of an earn effect take to leave, but not when the last one reaches its counter. Anything timed to the end of the effect must guess the flight time. Provide that full duration, honouring the same optional flight timings and defaults as the effect itself.

The only duration on offer today is (count - 1) * EMISSION_INTERVAL capped at MAX_EMISSION_TIME. That covers the departures and says nothing of the scatter and flight that each piece still has ahead of it. The quest popup already reads GetTotalEmmisionTime, so callers do plan around these durations. One that wants the landing of the last piece cannot work it out, because a negative aroundTime or moveToTime is replaced privately in StartEmission, from the game variables or, for moveToTime without them, 0.5.

I add GetTotalEarnTime, which takes the count and emissionTime plus the two optional timings. Copying the fallback rules into it would be shorter, but the two copies could drift and the answer would quietly become wrong. So I move the rules into ResolveFlightTimes and let both StartEmission and the new query use it. The radius is no part of the duration, so it stays in StartEmission with its fallback of 30. I leave the existing query alone, since adding flight time to it would shift the timing of its callers.

Take five pieces with emissionTime 0.2, aroundTime 0.3 and moveToTime 0.5. The present formula gives four intervals or the cap, with no flight in it; the new query gives 1.0. With one piece and the same timings it gives 0.8, because nothing follows the first departure. A count of zero or less gives 0, and a negative emissionTime counts as none.

The sum assumes that the flight starts once the scatter ends, which is probably how Goods plays them but still has to be checked. It is also a planned time: coroutine waits end on frame boundaries, so a real run can last somewhat longer, most of all with many pieces. Tests should pin the counts 0, 1 and 5, explicit against omitted timings, and the 0.5 fallback when the variables are null.

@@ -32,6 +32,20 @@
         }
 
         return Mathf.Min((count - 1) * EMISSION_INTERVAL, MAX_EMISSION_TIME);
+    }
+
+    /// <summary>
+    /// Planned time from the first piece leaving until the last one lands, for the values given to ShowEarnEffect.
+    /// </summary>
+    public float GetTotalEarnTime(int count, float emissionTime, float aroundTime = -1f, float moveToTime = -1f)
+    {
+        if (count <= 0)
+        {
+            return 0f;
+        }
+
+        ResolveFlightTimes(ref aroundTime, ref moveToTime);
+        return (count > 1 ? Mathf.Max(emissionTime, 0f) : 0f) + aroundTime + moveToTime;
     }
 
     /// <summary>
@@ -87,6 +101,17 @@
             return;
         }
 
+        ResolveFlightTimes(ref aroundTime, ref moveToTime);
+
+        GameVariables variables = Singleton<LocalDataManager>.Instance.var;
+        float radius = variables != null ? variables.EarnAroundRadius : 30f;
+
+        StartCoroutine(Emit(parent, sprite, acquireSound, count, scale, from, to, emissionTime, aroundTime, moveToTime, radius));
+    }
+
+    // a time below zero was left out by the caller
+    static void ResolveFlightTimes(ref float aroundTime, ref float moveToTime)
+    {
         GameVariables variables = Singleton<LocalDataManager>.Instance.var;
         if (aroundTime < 0f)
         {
@@ -96,9 +121,6 @@
         {
             moveToTime = variables != null ? variables.EarnMoveToTime : 0.5f;
         }
-        float radius = variables != null ? variables.EarnAroundRadius : 30f;
-
-        StartCoroutine(Emit(parent, sprite, acquireSound, count, scale, from, to, emissionTime, aroundTime, moveToTime, radius));
     }
 
     IEnumerator Emit(Transform parent, Sprite sprite, string acquireSound, int count, float scale, Vector3 from, Vector3 to,
